The contour converter interface and the path converter interface each declare the same five members: `Path`, `Plane`, `ToolDescription`, `GetChamfers()` and `GetPart()`. The comments on these copies have already drifted apart, and code that needs only these members still has to choose one kind of converter. Each shared member should be declared and documented once, and usable without knowing which kind of converter is at hand. Both interfaces must keep offering all five, and classes implementing them with public members must compile unchanged. Only explicit implementations of these members and reflection on the two interfaces may notice a difference.

`ICamContourConverter` and `ICamPathConverter` are declared as two unrelated interfaces, yet they overlap in five members. Both have a `Path3D Path`, a `PartPlane Plane`, a `string ToolDescription`, a `List<PartChamfer> GetChamfers()` and a `Part GetPart()`. The types and signatures are identical in both. Only the comments and the order of the two methods differ.

The comments show what this duplication costs. In the contour interface, the summary above `Path` begins with "Path3D is", which names the type and not the member. In the path interface, the summary above `Plane` ends in a stray "line.o". The summary above `ToolDescription` in the path interface speaks of "the tool used to create the contour", so it is the contour wording on a member that describes a path. Each fix to such a text has to be made with the other copy in mind.

The second cost is in the type system. As declared, the two interfaces have no common supertype apart from `object`. A method that wants only the tool description and the parent part of a converted item cannot accept both kinds of converter through one parameter type. It needs two overloads with the same body, or a type test, although the members it reads are the same.

I therefore introduce a base interface, `ICamItemConverter`, which declares the five members once, and I let both existing interfaces inherit from it. What remains in `ICamContourConverter` is specific to contours, such as `ContourProcess Process`. What remains in `ICamPathConverter` is specific to paths, such as `LeadOutDimension`. The split then says something useful: the base holds what every converter offers, and each derived interface holds what its own kind adds.

`Process` looks like a candidate for the base as well, because both interfaces describe a process. The contour version returns `ContourProcess`, however, and the path summary speaks of the path process, typically for leadcutting only. Moving it up would need a generic type parameter or a common process type, and either of those would reach into every implementer. I limit the base to members whose name, type and meaning already agree.

Another way would be to move the shared members into a common abstract class beneath the converter base classes. That would remove duplicated implementation if there is any, but it would not touch the duplicated contract, which is the problem here. It would also change class hierarchies in other files. Interface inheritance solves the declared duplication in one place and asks nothing of the classes.

Code that calls these members keeps working at source level. Member lookup on an interface type includes its base interfaces, so `converter.Path` on a variable of type `ICamContourConverter` still binds and still has type `Path3D`. The same holds for `GetPart()` on an `ICamPathConverter`. Callers that create a `PartLeadcutCamPathConverter` and call `ToCamPath()` on it work with the class, so the place where an interface member is declared does not matter to them.

Implementers need a closer look. A class that lists `ICamPathConverter` as its interface now implements `ICamItemConverter` implicitly as well, and its public members satisfy both. The converter base classes declare `public Part GetPart()` and `public abstract List<PartChamfer> GetChamfers()`, and members of that form match the inherited declarations without any change. An abstract public method is enough, because the compiler only requires a public member with the right signature.

The exception is an explicit implementation. A class that writes `Path3D ICamContourConverter.Path` compiles today, but it would be rejected afterwards, because `Path` is then declared by `ICamItemConverter` and the qualifier must name the declaring interface. The public members I know of suggest that the converters do not use this form, but a search for `ICamContourConverter.` and `ICamPathConverter.` followed by one of the five names still has to confirm it.

Reflection is the other place where the move shows. Today `typeof(ICamContourConverter).GetProperty("ToolDescription")` returns a `PropertyInfo`. With the new declarations it returns null, because reflection on an interface type does not include members of its base interfaces. The same query on `typeof(ICamItemConverter)` returns the property. Reflection on a converter class is not affected, since the class still carries its own public property. I consider it unlikely that anything inspects these interfaces by name. Assemblies compiled against the old interfaces also have to be rebuilt, because a compiled call refers to the declaring interface.

As a concrete case, take a helper with one parameter `c` whose body is `return c.ToolDescription;`, and suppose that the tool description is "T1" for a contour converter and "T2" for a path converter. Under the present declarations, a parameter of type `ICamContourConverter` gives "T1" for the first, but passing the second is a compile error unless its class happens to implement both interfaces. With the parameter typed as `ICamItemConverter`, the same body accepts both and returns "T1" and "T2". A helper that keeps its `ICamContourConverter` parameter still returns "T1".

The merged comments have to be true for both kinds. For `Path`, I keep the distinction that the two old summaries make: the source is a contour item in one case and a line or linestring in the other. For `Plane`, `ToolDescription`, `GetChamfers()` and `GetPart()`, "contour or path" covers both. I also add a sentence to the summary of each derived interface that says where the shared members are declared, so that a reader who opens `ICamPathConverter` does not conclude that it has no `Path`. The heading comment "PATH RELATED INFORMATION" stays, since `Process` and what follows it still belong under it.

I keep the new interface public and nested beside the other two. A public interface cannot inherit from a less accessible one, so making it internal is not an option. It needs no new using directive either, because it uses only types that the two existing interfaces already use in the same place.

The main check is that the whole solution compiles without changes elsewhere, since that proves that the implementers and callers are still satisfied. A small test can pin down the rest: `typeof(ICamItemConverter)` is assignable from both `ICamContourConverter` and `ICamPathConverter`, and for one converter of each kind, reading `ToolDescription` and `GetPart()` through the base interface gives the same values as reading them through the specific interface. No runtime behaviour changes in the converters themselves, so no existing expectation about generated contours or paths should need to move.

@@ -15,31 +15,53 @@
     public static partial class CamConverter
     {
         /// <summary>
+        /// ICamItemConverter holds the members that every CAM converter offers, whether it produces a contour or a path.
+        /// Code that only needs the geometry, the tool, the chamfers or the parent part of a converted item can use
+        /// this interface and does not have to know which of the two kinds of converter it has been given.
+        /// Members that only make sense for a contour belong in ICamContourConverter,
+        /// and members that only make sense for a path belong in ICamPathConverter.
+        /// </summary>
+        public interface ICamItemConverter
+        {
+            /// <summary>
+            /// Path is the 3 dimensional path created from the CAM item.
+            /// The CAM item is a contour item for ICamContourConverter and a line or linestring for ICamPathConverter.
+            /// </summary>
+            Path3D Path { get; }
+
+            /// <summary>
+            /// Plane is the cutting plane of the contour or path. This has the dimensions of the converted item
+            /// </summary>
+            PartPlane Plane { get; }
+
+            /// <summary>
+            /// ToolDescription is the string conversion of the tool used to create the contour or path.
+            /// </summary>
+            string ToolDescription { get; }
+
+            /// <summary>
+            /// GetChamfers provides a list of chamfers found for this contour or path.
+            /// </summary>
+            List<PartChamfer> GetChamfers();
+
+            /// <summary>
+            /// GetPart finds the parent part of the contour or path.
+            /// </summary>
+            Part GetPart();
+        }
+
+        /// <summary>
         /// ICamContourConverter is the interface for CAM contour converters.
         /// The task of a Contour Converter is to convert 2D or 3D tubing, hull, or profiled items into a machinable(cnc) contour
         /// as used in the CAM process.
+        /// The members shared with the path converters are declared in ICamItemConverter.
         /// </summary>
-        public interface ICamContourConverter
+        public interface ICamContourConverter : ICamItemConverter
         {
             /// <summary>
-            /// Path3D is the 3 dimensional path created from the CAM contour item
-            /// </summary>
-            Path3D Path { get; }
-
-            /// <summary>
-            /// Plane is the cutting plane of the contour. This has the dimensions of the contour item
-            /// </summary>
-            PartPlane Plane { get; }
-
-            /// <summary>
             /// Process specifies the contour process
             /// </summary>
             ContourProcess Process { get; }
-
-            /// <summary>
-            /// ToolDescription is the string conversion of the tool used to create the contour.
-            /// </summary>
-            string ToolDescription { get; }
 
             /// <summary>
             /// Status is the contour status used in the iLS plotter programming
@@ -81,16 +103,6 @@
             /// The V3 is typically the width of the chamfer in second use.For production, chamfer table usage is preferred.And chamfer table defaults should be used for a robot grade production.
             /// </summary>
             double DefaultChamferV3 { get; }
-
-            /// <summary>
-            /// GetChamfers provides a list of chamfers found for this contour.
-            /// </summary>
-            List<PartChamfer> GetChamfers();
-
-            /// <summary>
-            /// GetPart finds the parent part of the contour.
-            /// </summary>
-            Part GetPart();
         }
 
         /// <summary>
@@ -103,20 +115,11 @@
         /// Z=3.0(150mm+) long lines.
         /// Names on lines represent the "ScribeText(PartText)" engraved on the part.
         /// For leadcutting, LeadIn and Leadout information is added.
+        /// The members shared with the contour converters are declared in ICamItemConverter.
         /// </summary>
-        public interface ICamPathConverter
+        public interface ICamPathConverter : ICamItemConverter
         {
             // PATH RELATED INFORMATION
-
-            /// <summary>
-            /// Path is the 3 dimensional path created from the CAM item (line or linestring)
-            /// </summary>
-            Path3D Path { get; }
-
-            /// <summary>
-            /// Plane is the cutting plane of the path. This is the dimension of the converted line.o
-            /// </summary>
-            PartPlane Plane { get; }
 
             /// <summary>
             /// Process specifies the path process (typically for leadcutting only)
@@ -242,21 +245,6 @@
             /// For drilling type leading the type = LeadOutType.DRILLING
             /// </summary>
             double LeadOutDimension { get; }
-
-            /// <summary>
-            /// ToolDescription is the string conversion of the tool used to create the contour.
-            /// </summary>
-            string ToolDescription { get; }
-
-            /// <summary>
-            /// GetPart finds the parent part of the path.
-            /// </summary>
-            Part GetPart();
-
-            /// <summary>
-            /// GetChamfers provides a list of chamfers found for this path.
-            /// </summary>
-            List<PartChamfer> GetChamfers();
         }
 
         // PATH IMPLEMENTATION
